Every line-building method in the Pantum driver (invoice lines, return lines, returned-item lines, item discounts and both partial closes) turns amounts into fixed-width digit fields with its own copy of the same truncate-and-pad steps. Those copies also carry leftover variables that are never sent. Worse, an amount that does not fit its field is sent anyway. A price with too many whole digits, a quantity too large for its digits, or a negative value yields a longer field. That shifts every later field the printer reads by position.

I want one consistent encoding across all these methods, without the leftovers. A quantity or price that cannot be encoded must be refused with an error, so it is never printed garbled. Fields that encode correctly today must come out exactly the same.

Today each of RenglonesFactura, RenglonesDevolucion, DevuelveRenglon, CierreFacturaParcialInterno and CierreDevolucionParcial builds its numeric fields by hand. It truncates the value to its whole part, truncates the fraction times 100 or 1000, and formats both with zero-padding patterns such as "{0:00000}" and "{0:000}". The same five or six lines appear, with small variations, seven times. Around them sit variables that lead nowhere: s, m, Ncant, Mtgr, Nund, d and x are assigned and concatenated but never sent or returned. They make each method look like it builds more than it does, and they make the real layout harder to read.

The real weakness sits in the formatting itself. A custom pattern like "{0:00000}" sets a minimum width, not a maximum. The comments in RenglonesFactura say quantity is 5 whole digits plus 3 decimals, price is 8 whole digits plus 2, and that the printer reads these fields by position. Yet nothing keeps a value inside those widths. A price of 123456789.5 on an invoice line gives a whole part of 123456789, formatted as nine digits, followed by "50". The price field becomes eleven characters instead of ten. The quantity and description that follow are read one position late, and the method still sends the command and returns whatever SendCmd reported. A quantity of 150000 does the same to the quantity field, with "150000" plus "000".

Negative values are worse. A price of -1.5 gives a whole part of -1 and a fraction part of -50, so the field comes out as "-00000001-50". DevuelveRenglon flips a negative quantity to positive before encoding, but nothing guards price anywhere, and nothing guards quantity in the two Renglones methods.

I will put the encoding in one place and make it reject what it cannot encode. CampoNumerico(valor, enteros, decimales) reproduces exactly what the copies do today. It takes the truncated whole part padded to at least enteros digits, then the truncated fraction scaled by ten to the decimales and padded to decimales digits. Int32.ToString with a string of zeros is the same custom format the copies pass to string.Format, so the output is identical character for character. CampoFijo(valor, enteros, decimales, nombre) wraps it for the positional quantity and price fields. It throws ArgumentOutOfRangeException, naming the field and carrying the value, when the value is negative or its whole part reaches ten to the enteros. Only then does it hand off to CampoNumerico.

I am not applying that check to the percentage fields, meaning the "p-" item discount and the "p+"/"p-" net adjustment in the partial closes. Permite100x100DescRenglon returns true, so a 100% item discount is advertised as supported. Under today's code it produces "p-10000", five digits where the others use four. Whether the printer accepts that, and how a full discount should be written, is a protocol question this change should not settle. Rejecting 100 would break a feature the class claims to have. Those fields therefore go through CampoNumerico alone and keep exactly today's strings, including "p-10000".

In the partial closes, the adjusted amount is always a non-negative difference. When recargo > descuento it becomes recargo minus descuento, and otherwise descuento minus recargo. Either way it is at least zero, so no negative sign can reach the field there. That is one more reason CampoNumerico alone is correct for them. The three-command shape stays: "3", then the sign and four digits, then the DECRETO3085 lines in the internal variant. The example in the comment still holds: descuento 3 with recargo 1 gives "p-0200".

For the Renglones methods, the rate prefix logic, the description padding to 37 and cutting at 117, and the field order stay untouched. Only the two strCantidad/strPrecio assignments and the discount field change. RenglonesFactura and RenglonesDevolucion use widths 5/3 for quantity and 8/2 for price. DevuelveRenglon keeps its 7/2 price and the literal "0" between price and quantity, as its comment describes. Quantity is encoded before price, as today, so when both are bad the quantity error is the one raised.

For in-range input nothing moves. Cantidad 2.5 and precio 12.34 on an invoice line still give "00002500" and "0000001234". Cantidad 1.2345 still gives "00001234", and precio 9.999 gives "0000000999". A 5.5 discount still gives "p-0550". The values that now fail are those for which the old output shifted fields or contained minus signs. For precio 123456789.5, RenglonesFactura now throws before SendCmd is called, so nothing half-built reaches the printer. Before, an eleven-character price was sent.

This is a visible behaviour change for callers, and the task asks for it. A method that used to return a bool after sending a malformed line now throws ArgumentOutOfRangeException instead. Values so large that the old (int) cast of Decimal.Truncate overflowed used to throw OverflowException. For quantity and price they now hit the range check first, because the limits (at most ten to the eighth) are well inside int. For the percentage fields the old cast behaviour is kept. Callers probably wrap printing in a try block because the driver already throws from XML parsing and Substring, but that still has to be checked where these methods are used.

Removing the dead locals needs care at the declarations. RenglonesFactura and RenglonesDevolucion keep only strCantidad and strPrecio. DevuelveRenglon keeps the same two. The partial-close methods keep no locals at all, because the field is built inline. Pentero and Cent become locals inside CampoNumerico, so no method that stays is left referring to a removed variable.

I considered a more aggressive rewrite that merges RenglonesFactura and RenglonesDevolucion, since they differ mostly in the rate prefix. Their prefix tables and accepted pass-through values differ, though, and both are overrides of the base class. Keeping them separate and sharing only the field encoding leaves each method readable on its own and keeps the change to the one concern. I also kept the comments that document the widths and examples, adjusting them only where they now also need to say that out-of-range values are refused.

The helpers go next to FuncionLeft under the auxiliary-functions heading. They are private, so no other class depends on them, and every public and override signature stays as it is.

A test should fix the exact strings for the examples above in both directions. It should cover RenglonesFactura with 2.5 and 12.34, DevuelveRenglon with a seven-digit price, and discounts of 5.5 and 100 ("p-0550" and "p-10000"). It should cover partial closes with 3/1 and 5/2 ("p-0200", "p+0300") and equal positive values ("p-0000"). It should also assert that precio 100000000 on an invoice line, precio 10000000 on a returned item, cantidad 100000, and any negative price raise ArgumentOutOfRangeException without a line command being sent. The boundaries 99999999.99 and 99999.999 must still encode, as "9999999999" and "99999999".

@@ -171,13 +171,6 @@
     /// <returns></returns>
     public override bool RenglonesFactura(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento, decimal montoDescuento, Dictionary<string, string> ComandoAux)
     {
-        string s = "00000000";
-        string m = "0000000000";
-        decimal Ncant = 0;
-        double Mtgr = 0;
-        string d = "0000";
-        int Pentero = 0;
-        int Cent = 0;
         string strCantidad = string.Empty;
         string strPrecio = string.Empty;
 
@@ -216,19 +209,11 @@
 
         // Quantity is sent as 5 integer digits plus 3 truncated decimals. For example, 2.5 gives
         // "00002500" and 1.2345 gives "00001234".
-        Pentero = (int)Decimal.Truncate(cantidad);
-        Cent = (int)Decimal.Truncate((cantidad - Pentero) * 1000);
-        strCantidad = string.Format("{0:00000}", Pentero);
-        strCantidad += string.Format("{0:000}", Cent);
+        strCantidad = CampoFijo(cantidad, 5, 3, "cantidad");
         // Price is sent as 8 integer digits plus 2 truncated cents. For example, 12.34 gives
-        // "0000001234" and 9.999 gives "0000000999".
-        Pentero = (int)Decimal.Truncate(precio);
-        Cent = (int)Decimal.Truncate((precio - Pentero) * 100);
-        strPrecio = string.Format("{0:00000000}", Pentero);
-        strPrecio += string.Format("{0:00}", Cent);
-        Ncant = cantidad * 1000;
-        s = s + Ncant.ToString();
-        m = m + Mtgr.ToString();
+        // "0000001234" and 9.999 gives "0000000999". A negative value, or one whose whole part
+        // does not fit its digits, is rejected, so the line is not sent.
+        strPrecio = CampoFijo(precio, 8, 2, "precio");
         // The description is padded to at least 37 characters and cut at 117, so short names still
         // fill a fixed-width field.
         descripcion = descripcion.Trim().PadRight(37, ' ');
@@ -244,15 +229,7 @@
         // to the item just sent. Each part has two digits; for example, 5.5 gives "p-0550".
         if (descuento > 0)
         {
-            Pentero = (int)Decimal.Truncate(descuento);
-            Cent = (int)Decimal.Truncate((descuento - Pentero) * 100);
-            strCantidad = string.Format("{0:00}", Pentero);
-            strCantidad += string.Format("{0:00}", Cent);
-            descuento = descuento * 100;
-            d = descuento.ToString();
-            d = "0000" + d;
-            lcadena = "p-";
-            lcadena += strCantidad;
+            lcadena = "p-" + CampoNumerico(descuento, 2, 2);
             port_status = Mi_Enlace.SendCmd(lcadena);
         }
 
@@ -292,10 +269,6 @@
     /// <returns></returns>
     public override bool CierreFacturaParcialInterno(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo, string MensajeFooter)
     {
-        int Cent = 0;
-        int Pentero = 0;
-        string strPentero = string.Empty;
-
         // Nothing is sent when both values are zero or negative. Otherwise "3" is sent before the
         // adjustment.
         if (descuento > 0 || recargo > 0)
@@ -316,15 +289,7 @@
                 lcadena = "p-";
                 recargo = descuento - recargo;
             }
-            Pentero = (int)Decimal.Truncate(recargo);
-            Cent = (int)Decimal.Truncate((recargo - Pentero) * 100);
-            strPentero = string.Format("{0:00}", Pentero);
-            strPentero += string.Format("{0:00}", Cent);
-            string x = "0000";
-            recargo = recargo * 100;
-            x = recargo.ToString();
-            x = "0000" + x;
-            lcadena = lcadena + strPentero;
+            lcadena = lcadena + CampoNumerico(recargo, 2, 2);
             port_status = Mi_Enlace.SendCmd(lcadena);
         }
         // The comparison is exact and case-sensitive.
@@ -451,13 +416,6 @@
 
     public override bool RenglonesDevolucion(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento, Dictionary<string, string> ComandoAux)
     {
-        string s = "00000000";
-        string m = "0000000000";
-        decimal Ncant = 0;
-        double Mtgr = 0;
-        string d = "0000";
-        int Pentero = 0;
-        int Cent = 0;
         string strCantidad = string.Empty;
         string strPrecio = string.Empty;
 
@@ -492,18 +450,10 @@
             }
         }
         
-        // The quantity, price and description layout is the same as on invoice lines.
-        Pentero = (int)Decimal.Truncate(cantidad);
-        Cent = (int)Decimal.Truncate((cantidad - Pentero) * 1000);
-        strCantidad = string.Format("{0:00000}", Pentero);
-        strCantidad += string.Format("{0:000}", Cent);
-        Pentero = (int)Decimal.Truncate(precio);
-        Cent = (int)Decimal.Truncate((precio - Pentero) * 100);
-        strPrecio = string.Format("{0:00000000}", Pentero);
-        strPrecio += string.Format("{0:00}", Cent) ;
-        Ncant = cantidad * 1000;
-        s = s + Ncant.ToString();
-        m = m + Mtgr.ToString();
+        // The quantity, price and description layout is the same as on invoice lines, and values
+        // that do not fit their fields are rejected the same way.
+        strCantidad = CampoFijo(cantidad, 5, 3, "cantidad");
+        strPrecio = CampoFijo(precio, 8, 2, "precio");
         descripcion = descripcion.Trim().PadRight(37, ' ');
         lcadena = lcadena +
                   strPrecio +
@@ -513,15 +463,7 @@
 
         if (descuento > 0)
         {
-            Pentero = (int)Decimal.Truncate(descuento);
-            Cent = (int)Decimal.Truncate((descuento - Pentero) * 100);
-            strCantidad = string.Format("{0:00}", Pentero);
-            strCantidad += string.Format("{0:00}", Cent);
-            descuento = descuento * 100;
-            d = descuento.ToString();
-            d = "0000" + d;
-            lcadena = "p-";
-            lcadena += strCantidad;
+            lcadena = "p-" + CampoNumerico(descuento, 2, 2);
             port_status = Mi_Enlace.SendCmd(lcadena);
         }
 
@@ -530,14 +472,6 @@
 
     public override bool DevuelveRenglon(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento)
     {
-        string s = "0000000000";
-        string m = "00000000";
-        int Pentero;
-        int Cent;
-        double Nund = 0;
-        string d = "0000";
-        double Mtgr = 0;
-
         string strCantidad = string.Empty;
         string strPrecio = string.Empty;
 
@@ -554,18 +488,11 @@
         else if (aux == 22) lcadena = "£";
         else lcadena = lcadena + (char)Convert.ToInt32("A0", 16); //si es exento
 
-        Pentero = (int)Decimal.Truncate(cantidad);
-        Cent = (int)Decimal.Truncate((cantidad - Pentero) * 1000);
-        strCantidad = string.Format("{0:00000}", Pentero);
-        strCantidad += string.Format("{0:000}", Cent);
-        Pentero = (int)Decimal.Truncate(precio);
-        Cent = (int)Decimal.Truncate((precio - Pentero) * 100);
         // This layout uses 7 integer price digits, and a "0" is placed between the price and the
-        // quantity. The description may be up to 120 characters and is not padded.
-        strPrecio = string.Format("{0:0000000}", Pentero);
-        strPrecio += string.Format("{0:00}", Cent);
-        s = s + Nund.ToString();
-        m = m + Mtgr.ToString();
+        // quantity. The description may be up to 120 characters and is not padded. A negative
+        // price, or a whole part that does not fit its digits, is rejected, so the line is not sent.
+        strCantidad = CampoFijo(cantidad, 5, 3, "cantidad");
+        strPrecio = CampoFijo(precio, 7, 2, "precio");
         lcadena = lcadena +
                   strPrecio +
                   "0" +
@@ -723,6 +650,39 @@
             FuncionLeft += sCadena[i].ToString();
         }
         return FuncionLeft;
+    }
+
+    /// <summary>
+    /// Convierte un valor en un campo numérico de la impresora: la parte entera con al menos
+    /// "enteros" dígitos seguida de la parte decimal truncada a "decimales" dígitos.
+    /// </summary>
+    private string CampoNumerico(decimal valor, int enteros, int decimales)
+    {
+        decimal factor = 1;
+        for (int i = 0; i < decimales; i++)
+            factor = factor * 10;
+
+        int Pentero = (int)Decimal.Truncate(valor);
+        int Cent = (int)Decimal.Truncate((valor - Pentero) * factor);
+        return Pentero.ToString(new string('0', enteros)) + Cent.ToString(new string('0', decimales));
+    }
+
+    /// <summary>
+    /// Igual que CampoNumerico, para los campos de ancho fijo de cantidad y precio.
+    /// </summary>
+    private string CampoFijo(decimal valor, int enteros, int decimales, string nombre)
+    {
+        decimal limite = 1;
+        for (int i = 0; i < enteros; i++)
+            limite = limite * 10;
+
+        // The printer reads these fields by position, so a sign or an extra whole digit would
+        // shift every field after it.
+        if (valor < 0 || Decimal.Truncate(valor) >= limite)
+            throw new ArgumentOutOfRangeException(nombre, valor,
+                "El valor no cabe en el campo de " + enteros + " dígitos enteros de la impresora.");
+
+        return CampoNumerico(valor, enteros, decimales);
     }
 
     /// <summary>
@@ -834,10 +794,6 @@
     /// <returns></returns>
     public override bool CierreDevolucionParcial(decimal descuento, decimal recargo, decimal montoDescuento, decimal montoRecargo)
     {
-        int Cent = 0;
-        int Pentero = 0;
-        string strPentero = string.Empty;
-
         if (descuento > 0 || recargo > 0)
         {
             lcadena = "3";
@@ -853,15 +809,7 @@
                 lcadena = "p-";
                 recargo = descuento - recargo;
             }
-            Pentero = (int)Decimal.Truncate(recargo);
-            Cent = (int)Decimal.Truncate((recargo - Pentero) * 100);
-            strPentero = string.Format("{0:00}", Pentero);
-            strPentero += string.Format("{0:00}", Cent);
-            string x = "0000";
-            recargo = recargo * 100;
-            x = recargo.ToString();
-            x = "0000" + x;
-            lcadena = lcadena + strPentero;
+            lcadena = lcadena + CampoNumerico(recargo, 2, 2);
             port_status = Mi_Enlace.SendCmd(lcadena);
         }
 
